A falling item can be recycled or counted more than once during a single trip out of the pool. The same item can both settle on the floor and be picked up. It can touch the player and the safe zone in one physics step, or a breaking egg can touch the player again. It can also hit the 12 s timeout while a recycle is already under way. Each case can call OnRecyle again, send OnHit again or grant the bonus bullet again. The 12 s timeout also throws when no owner is attached. Each use should recycle exactly once.

The item has several ways out of play. The Player, Safe and NenDuoi triggers all end in Disable. For eggs, Disable starts the DisableEgg coroutine. For the physics drops, NenDuoi starts DisableDuiGa. Separately, OnEnable schedules RemoveAffterSomeSecond after 12 s. Each path ends in a call to OnRecyle. Nothing records that a path has already fired, so they can overlap.

The clearest overlap is the floor. NenDuoi starts a fresh DisableDuiGa coroutine on every enter, and nothing stops a second one. While a drumstick waits for its velocity to reach zero, the player can still pick it up. That pays the reward and calls Disable, which calls OnRecyle. The settle coroutine is still pending and will call Disable again later, unless the pool deactivates the object in between. I expect the pool probably does that, since ThitGa1 hooks OnRecyle with its own Recycle. But this class should not depend on it.

Eggs are similar. DisableEgg turns the collider off only when there is no UbhBullet on the object. A bullet-style egg that hit the player keeps its collider through the 2 s break. If the player leaves and re-enters, the default branch sends OnHit a second time and starts a second DisableEgg. The 12 s timer can also fire in the middle of a break. In that case OnRecyle is called once by the timer and again when the break ends.

The Safe branch has the same weakness for bonus bullets. If one physics step delivers both the Player and the Safe enter, SetBullet runs twice and Disable runs twice. RemoveAffterSomeSecond also calls OnRecyle with no null check, although Disable and DisableEgg both check it. An item that was enabled without an owner throws after 12 s.

The fix is a single place that performs the recycle. I will add a private RecycleOnce. It returns if a recycled flag is already set. Otherwise it sets the flag, cancels the pending RemoveAffterSomeSecond invoke, and calls OnRecyle if it is not null. The timer, the non-egg branch of Disable, and the end of DisableEgg all go through it. DisableDuiGa keeps calling Disable, which now does nothing once recycled is set. Cancelling the invoke there matters if the pool reuses the object without deactivating it. Otherwise a timer left over from the last use would cut the next use short.

Blocking recycles alone is not enough, because the coroutines themselves must not start twice. A second flag, leaving, marks that an egg break or a floor settle is already running. Disable starts DisableEgg only if leaving is false, and then sets it. The NenDuoi branch starts DisableDuiGa only under the same condition. In the Player branch, an egg that is already leaving returns before the switch, so a breaking egg cannot hit the player twice. Drops that are settling keep leaving set but can still be picked up. That keeps today's behaviour that a coin on the floor can still be collected, and the pickup then becomes the one real recycle.

I also considered a simpler option: one flag, with every trigger ignored once any exit had begun. That would stop coins and drumsticks from being collectable while they settle, which changes gameplay. Another option was to stop all coroutines in Disable. That would not cover the timer, and it would not help a pool that keeps the object active. Two flags let every exit path stay as it is and guarantee only that OnRecyle runs once.

The flags have to be cleared for each use. Init already resets arrow, speed and id on reuse, so it should reset recycled and leaving too. EndlessInit starts a use as well and needs the same reset. OnEnable, where the 12 s timer is armed, also clears them. That covers a pool that reactivates an item before or after calling Init. At the top of OnTriggerEnter2D, a recycled item ignores everything. Disable also returns early once recycled, so outside calls are harmless as well.

Take a Gold coin that lands on the floor and is picked up while it still slides. Today that produces one SetDuiGa-free Coin +10 and one OnRecyle from the pickup. Later, when the velocity reaches zero, a second OnRecyle comes from DisableDuiGa if the object is still active. With the change, the pickup sets recycled. The settle coroutine's Disable then returns at once, so there is exactly one OnRecyle.

A UbhBullet egg that touches the player, leaves and touches again gets two OnHit messages today, plus up to two recycles. With the change, the second enter returns because typeItem is Egg and leaving is true. There is one OnHit and one recycle when the 2 s break ends.

Some behaviour does change at the edges. The timer now recycles through the null-checked path, so it no longer throws without an owner. A timeout during an egg break still recycles at the timeout, and the break's own recycle becomes a no-op. Callers keep the same signatures for Init, EndlessInit, Disable and RemoveAffterSomeSecond. The calls from the bosses, both with -1 and with an index, are unaffected. The file header gains the words "at most once per use" so that it stays accurate.

A test should pin down a few things. It should enable a Gold item, send a NenDuoi enter twice and then a Player enter, and assert that OnRecyle runs once and the coin is paid once. It should send Player and Safe enters to a BonusBullet in the same frame and expect one SetBullet and one recycle. For an egg it should repeat Player enters and count OnHit messages and recycles. After a second Init, it should check that an item can be recycled again.

@@ -1,8 +1,8 @@
 /*
  * Drives a pooled falling object, which can be a pickup, egg or enemy shot. Init sets up its look,
  * speed and physics by type, and Update moves it along arrow. Contact with the player pays a
- * reward or sends OnHit. An item is recycled through OnRecyle when it touches the player, the safe
- * zone or the floor, or 12 s after it is enabled.
+ * reward or sends OnHit. An item is recycled through OnRecyle, at most once per use, when it touches
+ * the player, the safe zone or the floor, or 12 s after it is enabled.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,14 @@
     /// Direction of travel; Update moves the item along it at speed units per second.
     /// </summary>
     internal  Vector3 arrow;
+    /// <summary>
+    /// True once OnRecyle has been called for the current use; reset whenever the item is reused.
+    /// </summary>
+    bool recycled;
+    /// <summary>
+    /// True while an egg break or a floor settle is already running, so it is not started twice.
+    /// </summary>
+    bool leaving;
     Rigidbody2D rigid2D;
 
     void Awake()
@@ -36,6 +44,8 @@
         arrow = Vector3.down;
         speed = 0;
         id = idBullet;
+        recycled = false;
+        leaving = false;
 
         transform.position = pos;
         rigid2D = GetComponent<Rigidbody2D>();
@@ -97,6 +107,8 @@
         transform.position = position;
         this.speed = speed;
         arrow = Vector3.down;
+        recycled = false;
+        leaving = false;
     }
 
     void Update()
@@ -108,11 +120,23 @@
 
     public void RemoveAffterSomeSecond()
     {
-        OnRecyle();
+        RecycleOnce();
+    }
+
+    void RecycleOnce()
+    {
+        // Every exit path ends here, so the owner sees exactly one OnRecyle per use.
+        if (recycled) return;
+        recycled = true;
+        CancelInvoke("RemoveAffterSomeSecond");
+        if (OnRecyle != null)
+            OnRecyle();
     }
 
     void OnEnable()
     {
+        recycled = false;
+        leaving = false;
         // Any item still active 12 s after it is enabled is recycled.
         Invoke("RemoveAffterSomeSecond", 12);
     }
@@ -125,26 +149,34 @@
 
     public void Disable()
     {
+        // Nothing more to do once this use has been recycled.
+        if (recycled) return;
         if (typeItem == TypeItem.Egg)
         {
             // Eggs recycle after a delayed break; the coroutine can start only while the object is
-            // active.
-            if (gameObject.activeInHierarchy)
+            // active, and only once per use.
+            if (gameObject.activeInHierarchy && !leaving)
+            {
+                leaving = true;
                 StartCoroutine(DisableEgg());
+            }
         }
         else
         {
-            if (OnRecyle != null)
-                OnRecyle();
+            RecycleOnce();
         }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the item has been recycled for this use, nothing it touches counts any more.
+        if (recycled) return;
         if (other.tag == "Player")
         {
             // Pickups are ignored while the player is dead, and the item stays in play.
             if (SKPlayerController.isDie) return;
+            // A breaking egg has already hit the player once; it must not hit again.
+            if (typeItem == TypeItem.Egg && leaving) return;
             switch (typeItem)
             {
                 case TypeItem.BonusBullet:
@@ -201,7 +233,13 @@
                 || typeItem == TypeItem.ThitGa1
                 || typeItem == TypeItem.ThitGa2)
             {
-                StartCoroutine(DisableDuiGa());
+                // Only one settle wait per use; later floor contacts are ignored. The drop can
+                // still be picked up while it settles.
+                if (!leaving)
+                {
+                    leaving = true;
+                    StartCoroutine(DisableDuiGa());
+                }
             }
             else
             {
@@ -227,7 +265,6 @@
             GetComponent<CircleCollider2D>().enabled = false;
         }
         yield return new WaitForSeconds(2);
-        if (OnRecyle != null)
-            OnRecyle();
+        RecycleOnce();
     }
 }
